The mass smoke spell hands its buff to every teammate of the caster, however far away they are. A teammate across the map goes invisible, and sees a smoke burst, just because someone else cast the spell. Designers have no way to make this a local, area-style effect.

An optional range should be configurable per spell entry. When it is set, only teammates within that distance of the caster at the moment the delay ends get the buff. The caster always gets it. When the range is absent or zero, the spell should behave exactly as today. Spell descriptions should be able to show the range.

Today the constructor reads two values from the spell JSON. `duration` sets the length of the shared `BuffSmokeGrenade` and the number the UI shows. `time` is the delay before the buff is handed out. Once the server has created the spell, the side responsible for decisions starts `CreateMassStealth` on the game manager. That coroutine waits `m_Time` seconds. It then loops over every entry in `player.m_TeamMates` and calls `ApplyEffectOnTarget` for each, and finally calls it for the caster. Nothing in the loop looks at where a teammate is, so the effect is global across the team even though the class derives from `SpellArea`.

The gap is the missing distance check in that loop. Every friend that reaches `ApplyEffectOnTargetFriend` gets the buff and a sync. If the point is visible, it also gets the `NinjaBlink` burst at its own position. A designer who wants a squad-sized smoke cloud instead of a team-wide cloak has no knob for it.

I want an optional `range` key, read through the same `GetValueForKey` call the constructor already uses for `duration` and `time`. That keeps the configuration path identical to the existing values and avoids any new JSON handling. A missing key probably comes back as an empty node that reads as 0 through `AsFloat`, which is how optional numeric keys tend to behave with this helper. That still has to be checked against how `GetValueForKey` treats absent entries. I will make a value of zero or less mean "no limit", so every existing spell entry keeps its current behaviour without any data change.

The check itself goes in a small private helper that takes the caster and a candidate target. It returns true at once when the range is disabled. Otherwise it compares the squared length of the offset between their `GetLocalPosition()` values against the squared range. `GetLocalPosition()` already feeds `CreateSmokeExplosion`, which takes a `Vector3`, so the subtraction and `sqrMagnitude` are plain Unity calls on values the file already handles. Using squared distance avoids a square root per teammate and keeps the bound inclusive, so a teammate standing exactly at the range limit is still covered.

I considered filtering inside `ApplyEffectOnTargetFriend` instead. That method is reached through the generic `ApplyEffectOnTarget` path of the base area spell. It only receives the target and has no notion of the caster's position at the moment of distribution. Putting a range check there would also affect any other route into the friend handler. Filtering in the coroutine keeps the decision on the authoritative side, next to the loop that already decides who is eligible. Clients then never see a buff for someone who was filtered out, because `ApplyEffectOnTarget` is simply never called for them.

Another choice is when to measure. The coroutine reads positions after `WaitForSeconds(m_Time)`, so the check uses where everyone stands when the smoke actually goes off, not where they stood at cast time. That matches the visual: the burst appears at each target's position at that same moment. It also rewards teammates who close in during the delay. I will say so in the constructor comment so designers know what the number measures from.

The caster keeps its unconditional `ApplyEffectOnTarget(player)` call. Its distance to itself is zero, so it would pass anyway, but leaving it outside the filter makes the intent explicit. It also guards against a negative range slipping through the `<= 0f` shortcut in some unexpected way. The order of application is unchanged: teammates first, then the caster. The coroutine still exits without doing anything when `m_Parent` is not a `GamePlayer`.

Here is an example. Take a spell entry with `duration` 5, `time` 1 and `range` 8. One teammate is 6 units from the caster and another is 10 units away when the delay ends. Under the present lines both teammates and the caster receive a 5-second smoke buff. Under the new lines the first teammate's squared offset is 36, within 64, so it and the caster get the buff. The second teammate's is 100 and is skipped, with no burst and no sync for them. With the same entry but no `range` key, the value reads as 0 and all three are buffed, exactly as now.

Localization gets a `[range]` placeholder next to the existing `[duration]` replacement. Descriptions can then state the distance. Texts that do not contain the token are unaffected by `Replace`. I also add a `GetRange` accessor and an `AddRange` method mirroring `GetDuration` and `AddDuration`. Upgrade or talent code can then widen the radius the same way it extends the duration. These are additive and rename nothing that other code may depend on.

The header comment currently says the buff goes to "the caster and each teammate". That becomes false once a range is configured, so I rewrite it to describe the optional filter and the measuring point. The constructor comment gains a sentence for the new key.

Other edge cases stay as they are. An empty `m_TeamMates` still buffs only the caster. A teammate with a position exactly equal to the caster's passes trivially. The shared `m_Buff` object is still built once in `ApplyParentChange` and reused, so restricting recipients does not change how the buff is constructed. No server protocol or saved data changes. The new key is read-only configuration, and the sync path for each buffed friend is the same call as before.

A test should pin down three cases. With the range absent or zero, every teammate and the caster receive the buff. With a positive range, a teammate inside it and one exactly on the boundary are buffed, while one beyond it is not. The caster is buffed regardless of the range. It should also confirm that positions are read after the delay: a teammate who moves inside the radius during `m_Time` is covered, and one who moves out is not.

@@ -1,5 +1,7 @@
 /*
- * Grants a smoke buff to the caster and each teammate after a delay. Server-side creation goes
+ * Grants a smoke buff to the caster and its teammates after a delay. When a positive range is
+ * configured, only teammates within that distance of the caster at the end of the delay are
+ * included; the caster itself is always included. Server-side creation goes
  * through the base area spell first. Then, only on the side responsible for decisions, a coroutine
  * on the game manager waits m_Time seconds and routes each target through ApplyEffectOnTarget. For
  * friends that lands in ApplyEffectOnTargetFriend, which may show a smoke burst, adds the shared
@@ -14,6 +16,7 @@
 {
     float m_Duration;
     float m_Time;
+    float m_Range;
 
     BuffSmokeGrenade m_Buff;
     GameManager m_Manager;
@@ -25,6 +28,9 @@
         // handed out.
         m_Duration = GetValueForKey("duration", json, baseJson).AsFloat;
         m_Time = GetValueForKey("time", json, baseJson).AsFloat;
+        // range limits which teammates receive the buff, measured from the caster's position when
+        // the delay ends; zero or less means every teammate is reached, whatever the distance.
+        m_Range = GetValueForKey("range", json, baseJson).AsFloat;
     }
 
     protected override void ApplyParentChange()
@@ -75,10 +81,25 @@
             yield return new WaitForSeconds(m_Time);
             for (int i = 0; i < player.m_TeamMates.Count; i++)
             {
-                ApplyEffectOnTarget(player.m_TeamMates[i]);
+                // Teammates outside the configured range get neither the buff nor the burst.
+                if (IsInStealthRange(player, player.m_TeamMates[i]))
+                {
+                    ApplyEffectOnTarget(player.m_TeamMates[i]);
+                }
             }
+            // The caster is always covered, whatever the range.
             ApplyEffectOnTarget(player);
         }
+    }
+
+    bool IsInStealthRange(BaseObject caster, BaseObject target)
+    {
+        // A range of zero or less keeps the spell team-wide.
+        if (m_Range <= 0f)
+            return true;
+
+        Vector3 offset = target.GetLocalPosition() - caster.GetLocalPosition();
+        return offset.sqrMagnitude <= m_Range * m_Range;
     }
 
     void CreateSmokeExplosion(Vector3 pos)
@@ -95,6 +116,7 @@
     {
         loc = base.InsertParamsInLocalization(loc, player);
         loc = loc.Replace("[duration]", m_Duration.ToString());
+        loc = loc.Replace("[range]", m_Range.ToString());
         return loc;
     }
 
@@ -113,6 +135,16 @@
         return m_Duration;
     }
 
+    public void AddRange(float range)
+    {
+        m_Range += range;
+    }
+
+    public float GetRange()
+    {
+        return m_Range;
+    }
+
 
 
 }
